An inbox entry finds its friend only once, at the moment it is filled in. If that player is not known yet, for example because saved entries are read before the social side is ready, the friend stays empty for as long as the entry lives. A request from that friend can then not be accepted, even after the player becomes known and the user is logged in. An entry should pick up its friend as soon as the player can be found, and such a request should then be answerable. Entries whose player really is unknown should behave as they do now.

Friend is a plain public field, and loading assigns it from SocialPlayer.GetSocialPlayerById(FriendId) straight after the id and name are read. Whatever that call returns at that instant is what the entry keeps. The request branch of accepting then tests PluginManager.social.IsLoggedIn() && Friend != null, and when the test fails the request stays in the inbox. So a null that only meant "not known yet" is treated from then on as "unknown for good".

The timing makes this plausible. The user's saved entries go through LoadFromHashTable, and that probably happens early, while the set of players GetSocialPlayerById searches is probably filled after the social login. I still have to check that order, but the weakness does not depend on how often it occurs: nothing in the load or in the accept condition gives the lookup a second chance, although FriendId is kept and is all the lookup needs.

Take a table with t "2", i "1", fi "1001" and fn "Ann", loaded while player 1001 is not known. Today Friend becomes null. Later the player becomes known and the user logs in, and accepting evaluates true && false, so nothing is sent. With the new lines the load still gives null, but the accept condition reads Friend, the getter sees an empty _friend and a non-empty id, asks again and gets player 1001. The condition is true and the request can be answered. If 1001 is already known at load time, both versions hold the same player from the start and the getter does not search at all.

I turn Friend into a property that repeats the lookup while it has nothing. The narrower alternative is a second lookup inside the request branch just before the condition. That would repair accepting, but the inbox row also tests Friend for null before it takes the photo, so the picture would go on missing after the player is known. Putting the retry behind the name that both already read fixes the two together, and the accept condition can stay as it is. Because IsLoggedIn() comes first there, accepting does no search at all when the user is logged out.

I keep the lookup at load instead of leaving everything to the first read. A player found early is then held from that moment, as now, and the assignment also matters when an already used entry is loaded again: it goes through the setter and replaces the previous friend, even with null, so the entry cannot keep a player who belongs to the old id. The constructor that takes a friend id probably does the same kind of assignment, and that works through the setter unchanged.

The getter skips the search when FriendId is null or empty. An entry from the empty constructor has a null id until it is loaded, and a table without fi gives string.Empty, and in neither case is there anyone to find. Reading Friend on such an entry gives null without a call. For an id that never matches, every read costs one more search. I accept that, since reads come from drawing a row or accepting an entry, which is probably rare enough.

The name, the type and the ability to assign stay, so code that reads or sets Friend compiles as before. Only passing it by ref or out would break, which is unlikely for this field but worth a search. One small difference remains: setting Friend to null while the id is filled no longer pins it to null, because the next read looks again. The stored keys are not involved. The comments that describe a single lookup have to say that it repeats.

A test should load an entry with an id that is not known, check that Friend is null, make the player known and check that Friend now returns that player. It should also pin that a logged-in accept succeeds after that and that the request stays when the player never turns up. Two smaller cases are an entry without an id, which must read null, and one entry loaded twice with different ids, which must end with the second player or null, never the first.

@@ -1,6 +1,7 @@
 /*
  * Holds one inbox entry, a gift or a request naming an item and a friend. It round-trips through a
- * Hashtable with short keys, and the friend object is looked up again on load. Accepting a gift of
+ * Hashtable with short keys, and the friend object is looked up again on load, then on each read
+ * for as long as the player has not been found. Accepting a gift of
  * life adds a life, and the other listed gift items only clear the entry. Accepting a request
  * sends the item back to the friend as a gift notification and a server request. An entry leaves
  * the user's inbox only when accepted.
@@ -40,9 +41,28 @@
 	public string FriendId;
 	public string FriendName;
 	/// <summary>
-	/// Comes from FriendId and may be null, which stops a request from being answered.
+	/// Comes from FriendId. Reads null while no player with that id is known, which stops a request
+	/// from being answered. Each read looks again until the player is found.
 	/// </summary>
-	public SocialPlayer Friend;
+	public SocialPlayer Friend
+	{
+		get
+		{
+			// The player may become known only after this entry was created or loaded. An entry
+			// without an id has nobody to look for.
+			if(_friend == null && !string.IsNullOrEmpty(FriendId))
+			{
+				_friend = SocialPlayer.GetSocialPlayerById(FriendId);
+			}
+			return _friend;
+		}
+		set
+		{
+			_friend = value;
+		}
+	}
+	
+	private SocialPlayer _friend;
 		
 	/// <summary>
 	/// Leaves every field at its default, to be filled by LoadFromHashTable.
@@ -111,6 +131,8 @@
 		ItemID = ht["i"] != null ? (eItemId)int.Parse(ht["i"].ToString()) : eItemId.none;
 		FriendId = ht["fi"] != null ? ht["fi"].ToString() : string.Empty;
 		FriendName = ht["fn"] != null ? ht["fn"].ToString() : string.Empty;
+		// Replaces any friend kept from before this load. A player who is not known yet gives null
+		// here and is looked up again when Friend is read.
 		Friend = SocialPlayer.GetSocialPlayerById(FriendId);
 	}
 	
@@ -164,8 +186,9 @@
 			break;
 			case eInboxType.request:
 			{
-				// When not logged in or when the friend is unknown, the request stays in the
-				// inbox.
+				// When not logged in or when the friend is still unknown at this moment, the
+				// request stays in the inbox. Reading Friend looks the player up again, so a later
+				// try can succeed.
 				if(PluginManager.social.IsLoggedIn() && Friend != null)
 				{
 
